When minDate or maxDate is set and the user has turned a drum past its first full cycle, the picker pulls that drum to the bound in the first cycle instead of the one it is on. A minute drum already resting on the allowed last value unwinds whole turns only to show the same label, and an hour drum nudged back from 00 to 23 runs forward through most of a day. Drums should return to the bound within the turn they are on, and stay still when they already show it. Dates allowed and the reported Time must not change.

The picker's drums are endless: each keeps an unbounded integer index, and the label is that index wrapped by the field's period. So a minute drum at 5, at 65 and at 125 shows the same thing. Any code that moves a drum has to decide which of those equivalent positions it means, and the range check is where that decision goes wrong.

CheckDateOutOfRange walks from year to minute, once for maxDate and once for minDate. For month, day, hour and minute it compares WrapIndex of the current index with the bound's field, which is right. Then it calls ScrollToIndex with the bound's plain value, for example maxDate.Value.Minute. That value is only the position in the first turn. The comparison knows about turns and the target does not.

Take a minute drum at index 65 with every coarser field at the maximum and a maximum minute of 5. WrapIndex(65, 60, 0) is 5, and the test is greater than or equal, so the body runs although the value is allowed. The drum is sent to 5, which is sixty positions back, and it ends on the label it started from. The user sees a legal choice spin away for no reason.

The other direction is just as awkward. An hour drum at 0 that is nudged back one step holds -1, which wraps to 23. With a maximum hour of 18 it is out of range, and today it is sent to 18, nineteen steps forward past midnight and through the morning. The place a person expects is five steps further back, at -6, which also wraps to 18.

The minimum ladder has the mirror image. An hour drum that goes from 23 to 24 wraps to 0, and with a minimum hour of 6 it is sent from 24 back to 6, eighteen steps against the direction the user was turning. In the same turn the bound sits at 30, six steps ahead. Month has it as well: index 0 is December, and with December as the maximum the drum travels twelve steps to 12.

The fix is to make the target relative. Once I have the wrapped value, the distance to the bound is the bound's field minus that value, and adding it to the current index gives the bound's position in the turn the drum is on. For the minute at 65 this is 65 + 5 - 5, so 65, and the drum has nowhere to go. For the hour at -1 it is -1 + 18 - 23, so -6. For the hour at 24 with a minimum of 6 it is 30.

For a drum still in its first turn the index and the wrapped value are equal, so the sum collapses to the bound's plain value. An hour at 23 with a maximum of 5 goes to 5 under both versions. That is a property I want: pickers that nobody has spun past a full cycle behave exactly as they do now, and only the later or negative turns change.

I did consider the nearest equivalent index instead. For that same hour at 23 with a maximum of 5, the nearest match is 29, six steps ahead, so the drum would run on over midnight rather than return the way it came. It would change first-turn behaviour too, and it needs a rule for ties at half a period. Staying in the current turn is simpler, and the drum only crosses values between where it is and the bound.

Another option is to rewrite CurrentIndex to its wrapped value before scrolling. I would rather not, because assigning the index in the middle of a user's movement probably interferes with the drum's own animation or raises its change callback again. Working out a better target leaves the drum's state alone and touches nothing beyond the argument to ScrollToIndex.

The same correction is needed for four fields against two bounds, eight calls in all, and the two ladders differ only in the direction of the comparison. Writing the sum eight times invites one of them to drift. I prefer a single ladder that takes the bound and a side, 1 for the maximum and -1 for the minimum, and a small method that handles one drum. Multiplying the difference by the side turns both comparisons into one test against zero, and equality still counts as being at the bound.

The stopping rule has to survive that. Finer fields are examined only while every coarser one is at or past the bound, so the per-drum method reports whether it was, and the ladder returns at the first one that was not. The maximum is still applied before the minimum, and each drum's index is still read at the moment its turn comes, after the coarser drums have been told to scroll.

The year stays apart from the rest. It is compared by raw index and has no period, so its target remains the bound's year itself. Day keeps its period of 31 whatever the month, as in the present WrapIndex calls, and the range check leaves shorter months to the repair that the header comment says runs first.

What a caller can notice is limited to where a drum comes to rest: its CurrentIndex may now be -6 or 65 where it used to be 18 or 5. Time is described as reading wrapped indices, so it yields the same fields either way. The picker's view takes timePicker.Time.JD and passes that on, so it should not see any difference. Code that reads a drum's raw index directly would have to be checked, though anything doing so already has to cope with wrapped positions.

Tests should pin the target index as well as the resulting time, since the time alone passes under the old behaviour. I would cover the minute at 65 with a maximum of 5 staying at 65, the hour at -1 with a maximum of 18 settling at -6, and the hour at 24 with a minimum of 6 settling at 30. A first-turn case, hour 23 with a maximum of 5 ending at 5, guards what must not move, and a case with an earlier month than the maximum checks that the finer drums are left alone.

@@ -3,9 +3,9 @@
  * by their own camera. Each drum keeps an unbounded integer index, and the display strings wrap it
  * by the field's period. Awake installs the formatters and change callbacks, so it must run before
  * the drums are used. Every drum change first repairs a day past the month's end, then pulls the
- * drums back inside minDate/maxDate. Time reads the wrapped indices into a TimeStruct clamped by
- * Julian day, and OnLayout aims the camera so the drums fill the control's clipped screen
- * rectangle.
+ * drums back inside minDate/maxDate, each within the turn it is on. Time reads the wrapped indices
+ * into a TimeStruct clamped by Julian day, and OnLayout aims the camera so the drums fill the
+ * control's clipped screen rectangle.
  */
 using Evrerel.Interface;
 using UnityEngine;
@@ -136,68 +136,38 @@
     }
 
     /// <summary>
-    /// Clamps field by field from year down. A finer drum is clamped only when every coarser field
-    /// is at or past the bound. For example, a year equal to maxDate.Year with an earlier month
-    /// scrolls only the year. The year is compared by raw index; the other fields are wrapped
-    /// first.
+    /// Pulls the drums back inside the bounds that are set, maxDate first, then minDate.
     /// </summary>
     private void CheckDateOutOfRange()
     {
       if (maxDate.HasValue)
-      {
-        if (Year.CurrentIndex >= maxDate.Value.Year)
-        {
-          Year.ScrollToIndex(maxDate.Value.Year);
-
-          if (WrapIndex(Month.CurrentIndex, 12, 1) >= maxDate.Value.Month)
-          {
-            Month.ScrollToIndex(maxDate.Value.Month);
-
-            if (WrapIndex(Day.CurrentIndex, 31, 1) >= maxDate.Value.Day)
-            {
-              Day.ScrollToIndex(maxDate.Value.Day);
-
-              if (WrapIndex(Hour.CurrentIndex, 24, 0) >= maxDate.Value.Hour)
-              {
-                Hour.ScrollToIndex(maxDate.Value.Hour);
-
-                if (WrapIndex(Minute.CurrentIndex, 60, 0) >= maxDate.Value.Minute)
-                {
-                  Minute.ScrollToIndex(maxDate.Value.Minute);
-                }
-              }
-            }
-          }
-        }
-      }
+        PullToBound(maxDate.Value, 1);
 
       if (minDate.HasValue)
-      {
-        if (Year.CurrentIndex <= minDate.Value.Year)
-        {
-          Year.ScrollToIndex(minDate.Value.Year);
-
-          if (WrapIndex(Month.CurrentIndex, 12, 1) <= minDate.Value.Month)
-          {
-            Month.ScrollToIndex(minDate.Value.Month);
-
-            if (WrapIndex(Day.CurrentIndex, 31, 1) <= minDate.Value.Day)
-            {
-              Day.ScrollToIndex(minDate.Value.Day);
-
-              if (WrapIndex(Hour.CurrentIndex, 24, 0) <= minDate.Value.Hour)
-              {
-                Hour.ScrollToIndex(minDate.Value.Hour);
-
-                if (WrapIndex(Minute.CurrentIndex, 60, 0) <= minDate.Value.Minute)
-                {
-                  Minute.ScrollToIndex(minDate.Value.Minute);
-                }
-              }
-            }
-          }
-        }
-      }
+        PullToBound(minDate.Value, -1);
+    }
+
+    /// <summary>
+    /// Clamps field by field from year down; side is 1 for an upper bound and -1 for a lower one.
+    /// A finer drum is clamped only when every coarser field is at or past the bound. For example,
+    /// a year equal to maxDate.Year with an earlier month scrolls only the year. The year is
+    /// compared by raw index; the other fields are wrapped first.
+    /// </summary>
+    void PullToBound(TimeStruct bound, int side)
+    {
+      if ((Year.CurrentIndex - bound.Year) * side < 0)
+        return;
+
+      Year.ScrollToIndex(bound.Year);
+
+      if (!PullDrumToBound(Month, 12, 1, bound.Month, side))
+        return;
+      if (!PullDrumToBound(Day, 31, 1, bound.Day, side))
+        return;
+      if (!PullDrumToBound(Hour, 24, 0, bound.Hour, side))
+        return;
+
+      PullDrumToBound(Minute, 60, 0, bound.Minute, side);
     }
 
     /// <summary>
@@ -206,6 +176,23 @@
     int WrapIndex(int index, int period, int first)
     {
       return ((index - first) % period + period) % period + first;
+    }
+
+    /// <summary>
+    /// Scrolls a repeating drum to boundValue if its wrapped value is at or past it on the given
+    /// side, and returns whether it was.
+    /// </summary>
+    bool PullDrumToBound(TextDrum drum, int period, int first, int boundValue, int side)
+    {
+      int index = drum.CurrentIndex;
+      int value = WrapIndex(index, period, first);
+      if ((value - boundValue) * side < 0)
+        return false;
+
+      // The target stays in the turn the drum is on: hour index -1 shows 23, and a bound of 18
+      // gives -1 + (18 - 23) = -6, not 18. A drum already showing the bound keeps its index.
+      drum.ScrollToIndex(index + (boundValue - value));
+      return true;
     }
 
     int YearByIndex(int yearIndex)
